When one part of the trawl floatline finds no water beneath it while the rest does, the buoys there drop back to their unlifted position and the line kinks sharply beside its floating neighbours. Make the line carry the water surface across such stretches, so those buoys, the net below them and the reported line ends stay level with the buoys that did find water. If no buoy finds water, the line should rest as it does today.

Update treats every buoy on its own. It places buoy i on the parabola, asks Floating.GetWaterLevel for a height, and if the answer is above -9999 it lifts the buoy to .025 above the water, scaled by afloat. Otherwise the rise is simply 0. That fallback is sensible when the whole net is out of water, but it is wrong for a single buoy, because 0 does not mean "no information" here, it means "exactly at the model's rest point".

Take a level model whose rest points are all at y = 10, with afloat at 1. Buoys 0 to 5 read 10.4 and buoy 6 reads -10000. Today the first six rise by .425 and buoy 6 stays at 10, so the whole difference falls in the last segment. The tangents are built from neighbouring positions, so buoys 5 and 6 also tilt towards the drop. The header says vertices are lifted by the blended rise, so the mesh probably creases in the same place. RigVisual reads End for both sides, so whatever it attaches to the line end drops too.

The missing piece is a surface height for a buoy that has none, and the best evidence is the nearest buoys that do. Since u is linear in i, the buoys are evenly spaced across the line, so blending by index between the nearest wet buoy on each side gives a straight surface between them. At an end of the line only one side can have water, and there I carry that level outwards. In the example buoy 6 now takes 10.4 and rises by .425 like the others. With buoy 2 at 10.2, buoys 3 and 4 dry and buoy 5 at 10.5, the two dry ones get 10.3 and 10.4, hence rises of .325 and .425 where they get 0 now.

I considered blending _rise instead, which would need less storage. But a rise is measured from each buoy's own rest point, so on a tilted model a copied rise would carry the tilt into the line and lift the buoy off the surface. Blending the level and then computing the rise keeps the existing formula and puts a bridged buoy at the height a wet one would have.

This requires all seven levels to be known before any rise is worked out, so the loop splits in two. The first pass stores rest positions and levels; the second resolves the level and applies the lift. Raw readings have to stay untouched while bridging, otherwise a filled buoy would count as a wet one for the next. The sample point two units below the rest position and the per-buoy ref into _waters stay as they are, and a buoy with its own reading gets the same rise as before. The -9999 threshold is now needed in several places, so it gets a name.

Tests should pin down a dry end, a dry pair in the middle with unequal neighbours, and a tilted model where the bridged buoy sits on the blended surface. They should also cover all seven dry, where every rise must still be 0, and afloat at 0, where a bridged buoy must not move from its rest point.

@@ -2,7 +2,8 @@
  * Bends a net model's meshes and places seven buoy objects along a curved line so the floatline
  * rides the water surface. The constructor copies each mesh's rest vertices and works out, per
  * vertex, which two buoys it sits between and how strongly it follows them. Update samples the
- * water height at each buoy, moves and tilts the buoys, then lifts vertices by the blended rise.
+ * water height at each buoy, bridges buoys that found none from their neighbours, moves and tilts
+ * the buoys, then lifts vertices by the blended rise.
  * Dispose removes the buoys and the mesh instances.
  */
 using System;
@@ -23,6 +24,11 @@
     readonly Vector3[] _positions = new Vector3[Count];
     readonly float[] _rise = new float[Count];
     /// <summary>
+    /// Water heights as sampled this update. Anything at or below NoWater means none was found.
+    /// </summary>
+    readonly float[] _levels = new float[Count];
+    const float NoWater = -9999f;
+    /// <summary>
     /// Left and Mix pick the buoy pair and blend fraction for each vertex, and Weight scales how
     /// far it rises.
     /// </summary>
@@ -35,11 +41,27 @@
     /// </summary>
     internal TrawlFloatline(Transform model, string floatId, bool bloodgold) { _model = model; _rimCurve = bloodgold ? 1.35f : .35f; var filters = model.GetComponentsInChildren<MeshFilter>(); _parts = new Part[filters.Length]; for (int p = 0; p < filters.Length; p++) { var mesh = filters[p].mesh; mesh.MarkDynamic(); var rest = mesh.vertices; var part = new Part { Mesh = mesh, Rest = rest, Work = new Vector3[rest.Length], Weight = new float[rest.Length], Mix = new float[rest.Length], Left = new int[rest.Length] }; for (int i = 0; i < rest.Length; i++) { float u = Mathf.Clamp(rest[i].x * .5f, -1, 1), position = (u + 1) * (Count - 1) * .5f; int left = Mathf.Min((int)position, Count - 2); part.Left[i] = left; part.Mix[i] = position - left; float drop = -_rimCurve * (1 - u * u) - rest[i].z; part.Weight[i] = Mathf.Clamp01(1 - Mathf.Max(0f, drop) * .55f) * Mathf.Clamp01(1 - Mathf.Max(0f, -rest[i].y - .08f) * .68f); } _parts[p] = part; } for (int i = 0; i < Count; i++) { _floats[i] = HuntRelicArt.Build(model.parent.parent, floatId, Vector3.zero, 1).transform; _floats[i].name = "Trawl buoy " + i; } }
     internal Vector3 End(int side) => _positions[side == 0 ? 0 : 6];
+    /// <summary>
+    /// Water height for a buoy. One without water of its own gets a blend of the nearest wet buoys
+    /// on either side, or the nearest one's level past the last wet buoy, or NoWater if all are dry.
+    /// </summary>
+    float SurfaceAt(int buoy)
+    {
+        if (_levels[buoy] > NoWater) return _levels[buoy];
+        int left = buoy, right = buoy;
+        while (left >= 0 && _levels[left] <= NoWater) left--;
+        while (right < Count && _levels[right] <= NoWater) right++;
+        if (left < 0) return right < Count ? _levels[right] : NoWater;
+        if (right >= Count) return _levels[left];
+        return Mathf.Lerp(_levels[left], _levels[right], (buoy - left) / (float)(right - left));
+    }
     internal void Update(float afloat)
     {
-        // Buoy i sits at x = 2u on the same parabola, and a water level above -9999 counts as
-        // found water, lifting the point to .025 above it scaled by afloat.
-        for (int i = 0; i < Count; i++) { float u = 2 * i / (Count - 1f) - 1; var local = new Vector3(2 * u, 0, -_rimCurve * (1 - u * u)); var world = _model.TransformPoint(local); float waterY = Floating.GetWaterLevel(world - Vector3.up * 2, ref _waters[i]); _rise[i] = waterY > -9999 ? (waterY + .025f - world.y) * afloat : 0; _positions[i] = world + Vector3.up * _rise[i]; }
+        // Buoy i rests at x = 2u on the same parabola. All levels are read before any buoy is
+        // lifted, because a dry buoy needs those on both sides of it.
+        for (int i = 0; i < Count; i++) { float u = 2 * i / (Count - 1f) - 1; var local = new Vector3(2 * u, 0, -_rimCurve * (1 - u * u)); _positions[i] = _model.TransformPoint(local); _levels[i] = Floating.GetWaterLevel(_positions[i] - Vector3.up * 2, ref _waters[i]); }
+        // The lift goes to .025 above the surface scaled by afloat, or is 0 if no buoy found water.
+        for (int i = 0; i < Count; i++) { float waterY = SurfaceAt(i); _rise[i] = waterY > NoWater ? (waterY + .025f - _positions[i].y) * afloat : 0; _positions[i] += Vector3.up * _rise[i]; }
         // Tangents use neighbouring buoys, one-sided at the two ends, and buoys grow from .3 to
         // full size as afloat rises.
         for (int i = 0; i < Count; i++) { var tangent = _positions[Mathf.Min(i + 1, Count - 1)] - _positions[Mathf.Max(i - 1, 0)]; _floats[i].SetPositionAndRotation(_positions[i], Quaternion.FromToRotation(_model.right, tangent.normalized) * _model.rotation); _floats[i].localScale = Vector3.one * Mathf.Lerp(.3f, 1, afloat); }
